The debug drawing in the decal effect is written out more than once. The blue box shown at the emitter is built and drawn by the same pair of statements for the construct-scene preview and for a missed ray. The orange point and arrow that show the search ray are likewise spelled out both for a miss and in the construct-scene debug method. A change to a colour, display time or arrow length must be repeated by hand, and the copies can drift apart. Each drawing should be described once, with everything shown on screen staying exactly as it is today.

Two debug pictures are each described twice here. The first is the blue OBB at the emitter: the construct-scene branch calls MathEx.createObbFromDirection with ex, obbDirection, EmitterPosition and angleZ, then passes the result to StampDecalObbDrawer.draw for 3 seconds in blue. The branch for a missed castRay does precisely the same under the same local name, tmpObb. Only the spacing inside the parentheses differs.

The second picture is the search ray. On a miss, a dark orange point is drawn at EmitterPosition, followed by an arrow from there to EmitterPosition + obbDirection * SearchTerrainDistance. debugDrawDecal draws the same pair when its isConstruct flag is true. The arrow calls agree in every argument. The points differ in one: the radius is 0.05 on a miss and 0.03 in debugDrawDecal. That is easy to overlook when the calls sit so far apart, and nothing says which of the other values are meant to match.

I want one private method per picture. drawEmitterObb takes the extent, the direction and the roll, and reads EmitterPosition itself, because both callers use that position. drawSearchRay takes the direction and the point radius, and reads SearchTerrainDistance itself. Passing the radius keeps the one real difference explicit at each call. Settling on a single radius would be shorter, but it would alter what one of the two places shows, and this is meant to be a pure tidy-up.

A tempting alternative is one method that draws everything for a miss, with a flag for the construct scene. I decide against it because the construct branch draws only the box, while debugDrawDecal draws only the ray. A combined method would need switches for both parts and would be harder to read than two small ones. Having the miss branch call debugDrawDecal is no good either: that method carries the APP_DEBUG condition and checks for a construct scene, so the ray would disappear from an ordinary miss. For the same reason I put no Conditional attribute on the new methods. The existing calls in the two createDecal branches carry no such condition at the call site, and I do not want to introduce one.

The extent needs some care. The surrounding code already holds it in ex, and its value probably includes a random scale, so the helper must receive it as an argument and not fetch it again. A second fetch could produce a different box and use up another random number. Passing ex and angleZ through means the box is built from exactly the values the caller has at that point.

Take an emitter at (0, 2, 0) with obbDirection (0, -1, 0) and a SearchTerrainDistance of 1.5. On a miss that satisfies RetryCount >= RetryNum - 1, the present lines draw a box at (0, 2, 0), the "No hit to col (decal)" text, a point of radius 0.05 and an arrow ending at (0, 0.5, 0). With the helpers the same four things appear in the same order, with the same colours and the same 3 seconds. For those inputs debugDrawDecal in a construct scene gives a point of radius 0.03 and an arrow to (0, 0.5, 0), both before and after.

The control flow around the drawings stays where it is. The construct branch still returns right after drawing its box, and a miss still sets RetryTimer to RetryInterval whether or not anything has been drawn. The text call remains in the miss branch, since it is used only there and gains nothing from being moved. Both helpers are private, so no outside caller has anything to adjust.

If a test can stand in for the drawing calls, it should pin down the arguments: one blue box at the emitter in the construct branch, and box, text, point and arrow in that order for a reported miss. It should also check both radii, because 0.05 and 0.03 are the values most easily swapped in a tidy-up like this. Failing that, looking at a construct scene and at an emitter with no geometry in range covers the box in both branches and the ray on a miss.

@@ -248,8 +248,7 @@
             {
                 // In a construct scene no ray is cast and no decal is created; only the OBB at the
                 // emitter is drawn.
-                var tmpObb = MathEx.createObbFromDirection( ex, obbDirection, EmitterPosition, angleZ);
-                StampDecalObbDrawer.draw(tmpObb, obbDirection, 3f, via.Color.Blue, via.Color.Blue );
+                drawEmitterObb(ex, obbDirection, angleZ);
                 return;
             }
 
@@ -261,14 +260,11 @@
             {
                 if (RetryCount >= RetryNum - 1)
                 {
-                    var tmpObb = MathEx.createObbFromDirection(ex, obbDirection, EmitterPosition, angleZ);
-                    StampDecalObbDrawer.draw(tmpObb, obbDirection, 3f, via.Color.Blue, via.Color.Blue);
-
+                    drawEmitterObb(ex, obbDirection, angleZ);
 
                     // ぶつからなかった
                     EffectHelper.debugDraw.drawString("No hit to col (decal)", EmitterPosition, new via.Size(6f, 12f), via.Color.Red, 3f);
-                    EffectHelper.debugDraw.drawPoint(EmitterPosition, 0.05f, via.Color.DarkOrange, 3f);
-                    EffectHelper.debugDraw.drawArrow(EmitterPosition, EmitterPosition + obbDirection * SearchTerrainDistance, 0.05f, via.Color.DarkOrange, 3f);
+                    drawSearchRay(obbDirection, 0.05f);
                 }
 
                 RetryTimer = RetryInterval;
@@ -305,6 +301,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws the decal OBB in blue at the emitter, for the cases where there is no hit point
+        /// to place it at.
+        /// </summary>
+        private void drawEmitterObb(via.vec3 extent, via.vec3 obbDirection, float angleZ)
+        {
+            var obb = MathEx.createObbFromDirection(extent, obbDirection, EmitterPosition, angleZ);
+            StampDecalObbDrawer.draw(obb, obbDirection, 3f, via.Color.Blue, via.Color.Blue);
+        }
+
+        /// <summary>
+        /// Draws the emitter as a point of the given radius, and an arrow from it along the ray
+        /// direction that is as long as the searched distance.
+        /// </summary>
+        private void drawSearchRay(via.vec3 obbDirection, float pointRadius)
+        {
+            EffectHelper.debugDraw.drawPoint(EmitterPosition, pointRadius, via.Color.DarkOrange, 3f);
+            EffectHelper.debugDraw.drawArrow(EmitterPosition, EmitterPosition + obbDirection * SearchTerrainDistance, 0.05f, via.Color.DarkOrange, 3f);
+        }
+
         public override void OnUpdateParticle()
         {
             base.OnUpdateParticle();
@@ -373,8 +389,7 @@
             bool isConstruct = via.SceneManager.CurrentScene.Construct;
             if (isConstruct)
             {
-                EffectHelper.debugDraw.drawPoint(EmitterPosition, 0.03f, via.Color.DarkOrange, 3f);
-                EffectHelper.debugDraw.drawArrow(EmitterPosition, EmitterPosition + obbDirection * SearchTerrainDistance, 0.05f, via.Color.DarkOrange, 3f);
+                drawSearchRay(obbDirection, 0.03f);
             }
         }
     }
